The hint system offers whichever eligible hint comes first in the hint file, and once one is pending nothing else is considered until it is cleared or stops applying. A minor tip can therefore hide an urgent one indefinitely. Designers need to rank hints through the hint parameters, using a HINT_PRIORITY entry with an integer param_value: larger wins, absent means 0, and ties keep file order. A higher-ranked hint that becomes eligible should replace a lower-ranked offer, with the usual invalidated and available notifications, but never one the player has already opened. Hints without priorities must behave as today.

The selection at the end of Update has one rule: when nothing is pending, walk the hints from the first to the last and take the first whose criteria hold. The order of that walk is simply the order in which Load adds the hints, which is the order of the deserialized hint list. So the only way to make one hint matter more than another today is to move it earlier in the file.

Even that only helps when two hints are eligible in the same pass. The whole search sits under a check that pendingHint is null, so as soon as any hint is pending the others are not looked at. The pending one goes away only when its own criteria stop holding or when ClearHint runs. A hint with loose criteria, which the player ignores, can occupy the single slot for as long as those criteria stay true.

Take hint 3, a general tip with no ranking, and hint 7, an urgent one. In one pass hint 3 is eligible and hint 7 is not, so hint 3 becomes pending. A few seconds later hint 7 becomes eligible too. Under the present lines pendingHint is not null, the search is skipped, and hint 7 waits. With hint 7 configured at 10 and hint 3 left at 0, the new search looks at hint 7, finds 10 greater than 0 and its criteria met, withdraws hint 3 and offers hint 7 in that same pass.

The priority belongs among the hint parameters. Load already walks them by param_name and reads integers from param_value, so a HINT_PRIORITY entry fits the existing shape and needs no new field in the hint JSON. Today such a name falls into the last branch, which logs an unknown parameter and does nothing else. The new branch stores the number and adds nothing to the criteria, because a rank says nothing about whether a hint is eligible.

I keep the numbers in a dictionary keyed by hint id inside this class. Putting a property on Hint would read slightly better, but Hint is its own type and nothing outside the selection needs the value. A lookup that falls back to 0 covers every hint without an entry, and negative values work naturally for tips that should lose to everything else. If a hint lists the parameter twice, the later value overwrites the earlier one.

Ranking can be done by scanning for the maximum on every pass or by sorting once. I sort at the end of Load, highest first. The search can then still stop at the first match, and it remains a cheap walk that runs at most once a second. OrderByDescending is a stable sort, so hints of equal priority keep their relative order. With no priorities configured every key is 0 and the list comes out exactly as it went in. List.Sort gives no such guarantee, and with it ties could quietly change order.

The same ordering makes replacement simple. While a hint is pending, the search stops at the first entry whose priority is not strictly greater than the pending one's, since nothing after it can outrank it either. Strictly greater matters: with a greater-or-equal rule two eligible hints of the same rank could swap places every pass. It also means that with no priorities configured and an offer standing, the search stops at the very first hint, because 0 is not greater than 0.

Stopping before the hint is touched also protects the checked stamps. The present loop calls Checked on each hint it examines, including the winner, and does so only when nothing is pending. If the new search stamped hints before comparing ranks, unranked hints would get fresh stamps during a pending offer, and any HINT_TIME_SINCE_LAST_CHECKED_GT condition would shift. Comparing first means only hints that really outrank the offer are stamped, which is the same treatment they receive in an ordinary pass.

A hint the player has opened must not be replaced. ShowHint calls Present and hooks ClearHint to Completed; if the pending hint were swapped while its steps play, ClearHint would be unhooked and the finished hint would never be counted as triggered or shown. I therefore record that the hint has been opened, and Update returns before searching while that is so. The flag is set after Present and the subscription, so a Present that throws does not leave it stuck at true.

That flag has to fall whenever the pending hint goes. ClearHint lowers it next to the Triggered and Shown calls, and StaticClean lowers it with the rest of the session state, along with emptying the priorities so that one session's ranks do not leak into the next. The third way out is withdrawal, which now happens in two situations, so I gather the unhooking, the HintInvalidated call, the null assignment and the flag into one helper. It keeps the present order: the event still fires before pendingHint becomes null.

I leave one existing behaviour alone. An opened hint whose criteria stop holding is still withdrawn by Update, as it is now, and its completion then goes unrecorded. One could argue that an opened hint should survive that as well, but that would change results for hints that have no priority at all, and it is a separate decision from ranking. The early return for an opened hint therefore comes after the invalidation check and not before it.

For listeners, a replacement looks like HintInvalidated followed by HintAvailable. The present code already produces that pair in a single pass when one hint lapses and another is eligible, so the hint button, which subscribes to both events and reads PendingHint, probably needs no change. What is new is that HintInvalidated can now fire for a hint whose criteria still hold. If the higher-ranked hint later lapses, the ordinary search runs in the same pass and the earlier hint can be offered again.

A ranked hint whose criteria flicker could make the offer alternate between two hints, at most one switch per pass. That risk exists today for any hint with unstable criteria, and a dwell time would need a further setting without an obvious value, so I do not add one. A hint whose only parameter is HINT_PRIORITY ends up with criteria that have no conditions, just like a hint with no parameters, so whoever writes the configuration still has to give it real conditions.

Tests should pin a few things. With no priorities, the first eligible hint in file order wins and a second eligible hint does not displace it. With 10 against 0, the higher one is chosen even when it comes later in the file, and it displaces a standing offer with exactly one HintInvalidated and then one HintAvailable. Equal priorities never displace. After ShowHint, a higher-ranked hint must wait until ClearHint has run, and the opened hint's triggered counter must still reach 1. After StaticClean, a fresh Load must not see the old ranks. Since Update runs its body at most once a second, such tests have to get past that throttle between passes.

@@ -43,10 +43,26 @@
 	private static string currentSceneName = null;
 
 	/// <summary>
-	/// The hint currently offered to the player. Update sets it, and it is dropped on invalidation
-	/// or by ClearHint.
+	/// The hint currently offered to the player. Update sets it, and it is dropped on invalidation,
+	/// by ClearHint, or when a hint of higher priority takes its place.
 	/// </summary>
 	private static Hint pendingHint = null;
+
+	/// <summary>
+	/// True from ShowHint until the pending hint is cleared or withdrawn. While it is true, no
+	/// other hint may take the place of the pending one.
+	/// </summary>
+	private static bool pendingHintOpened = false;
+
+	/// <summary>
+	/// Priority of every hint that has no HINT_PRIORITY parameter.
+	/// </summary>
+	private const int DEFAULT_HINT_PRIORITY = 0;
+
+	/// <summary>
+	/// Values of the HINT_PRIORITY parameters by hint id. The larger number is offered first.
+	/// </summary>
+	private static Dictionary<int, int> hintPriorities = new Dictionary<int, int>();
 
 
 	public static bool overrideInteractionControls = false;
@@ -105,7 +121,9 @@
 		if( pendingHint != null )
 			pendingHint.Completed -= ClearHint;
 		pendingHint = null;
+		pendingHintOpened = false;
 		hints.Clear();
+		hintPriorities.Clear();
 		tutorialInProgress = false;
 		currentSceneName = string.Empty;
 		HintAvailable = delegate { };
@@ -285,6 +303,9 @@
 		// hint and saves.
 		pendingHint.Present();
 		pendingHint.Completed += ClearHint;
+		// From here on Update must not swap the hint for one of higher priority, or its
+		// completion would go unrecorded.
+		pendingHintOpened = true;
 		if( pendingHint.formatter != null )
 		{
 			GameTracker.TrackHint( ProgressionModel.Instance.currentLevel, pendingHint.id.ToString(), pendingHint.formatter.GetTextKey(), 2 );
@@ -305,6 +326,7 @@
 		}
 		pendingHint.Triggered();
 		pendingHint.Shown();
+		pendingHintOpened = false;
 		pendingHint = null;
 		Save();
 		Persister.allowFlush = true;
@@ -368,29 +390,76 @@
 		if( pendingHint != null && !pendingHint.criteria.isMet() )
 		{
 			Debug.Log( "Invalidating hint " + pendingHint.id );
-			pendingHint.Completed -= ClearHint;
-			HintInvalidated();
-			pendingHint = null;
-		}
-
-		if( pendingHint == null )
-		{
-			// Hints are tried in list order and the first match wins. Every hint examined up to
-			// and including that one gets its checked time stamped.
-			for( int h = 0; h < hints.Count; ++h )
-			{
-				var hint = hints[ h ];
-				hint.Checked();
-				if( hint.criteria.isMet() )
-				{
-					UberDebug.LogChannel( "Hint System", "Hint " + hint.id + " fired." );
-					pendingHint = hint;
-					HintAvailable();
-
-					break;
-				}
-			}
-		}
+			WithdrawPendingHint();
+		}
+
+		// A hint the player has already opened keeps its place, whatever else is eligible.
+		if( pendingHint != null && pendingHintOpened )
+		{
+			return;
+		}
+
+		var nextHint = FindHintToOffer();
+		if( nextHint == null )
+		{
+			return;
+		}
+
+		// Listeners see a replacement as the old hint being invalidated and the new one becoming
+		// available, the same as when a hint lapses and another follows in one pass.
+		if( pendingHint != null )
+		{
+			UberDebug.LogChannel( "Hint System", "Hint " + nextHint.id + " outranks hint " + pendingHint.id );
+			WithdrawPendingHint();
+		}
+
+		UberDebug.LogChannel( "Hint System", "Hint " + nextHint.id + " fired." );
+		pendingHint = nextHint;
+		HintAvailable();
+	}
+
+	/// <summary>
+	/// Returns the first hint whose criteria hold, or null. With a hint already pending, only
+	/// hints of strictly higher priority are considered, so equal ones never take turns.
+	/// </summary>
+	private static Hint FindHintToOffer()
+	{
+		// Load keeps the list sorted by priority, so the first match wins. Every hint examined up
+		// to and including that one gets its checked time stamped.
+		for( int h = 0; h < hints.Count; ++h )
+		{
+			var hint = hints[ h ];
+			// Nothing from here on can outrank the pending hint. Stop before stamping the checked
+			// time of a hint that is not really being considered.
+			if( pendingHint != null && GetHintPriority( hint ) <= GetHintPriority( pendingHint ) )
+			{
+				break;
+			}
+
+			hint.Checked();
+			if( hint.criteria.isMet() )
+			{
+				return hint;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes back the current offer without recording it as triggered or shown.
+	/// </summary>
+	private static void WithdrawPendingHint()
+	{
+		pendingHint.Completed -= ClearHint;
+		HintInvalidated();
+		pendingHint = null;
+		pendingHintOpened = false;
+	}
+
+	private static int GetHintPriority( Hint hint )
+	{
+		int priority;
+		return hintPriorities.TryGetValue( hint.id, out priority ) ? priority : DEFAULT_HINT_PRIORITY;
 	}
 
 	public static void Load()
@@ -515,6 +584,11 @@
 					var elapse = condition.GetAs<string, object, int>( "param_value", 0 );
 					hintCriteria.QueryVerified( new TimeElapsedGreaterThan( "hint" + hint.id + "_checked_time", elapse ) );
 				}
+				else if( paramName == "HINT_PRIORITY" )
+				{
+					// Only ranks the hint against others; it adds no condition to the criteria.
+					hintPriorities[ hint.id ] = condition.GetAs<string, object, int>( "param_value", DEFAULT_HINT_PRIORITY );
+				}
 				else
 				{
 					// Unknown parameters are logged and add no condition.
@@ -555,6 +629,10 @@
 
 			hints.Add( hint );
 		}
+
+		// Highest priority first, as FindHintToOffer expects. OrderByDescending is stable, so hints
+		// of equal priority stay in the order of the hint file.
+		hints = hints.OrderByDescending( x => GetHintPriority( x ) ).ToList();
 	}
 
 	private static void CheckOrderReady()
